Rows carry a BoxId and a Weight, but this class can only be asked for the whole set or for a single Req_Id. Any code that wants the contents of one box has to walk every row and add up weights itself. We want to ask by box: list its rows in a stable order, get its total weight, get one row's share of its box, and draw a row by weight from a number the caller supplies. Rows without a positive weight are listed but never drawn. Answers must stay right for script-linked config and after relinking. Existing lookups keep their results.

The class offers three ways in today: Load fetches the whole set, LoadFromContent parses it from supplied text, and GetData fetches one key at a time. All are organised by Req_Id. Yet every row also has a BoxId and a Weight, two plain int fields next to each other, and nothing relates one row to the others that share its box. That relation is probably the reason the two columns exist, so it belongs here and not in whatever code happens to need it.

Without it, a caller that wants box 7 has to take the full dictionary, compare BoxId on every entry, sum the weights and then do the subtraction loop for a draw. Each of those steps has a small trap: dictionary order is no promise, zero weights need a decision, and on the script path a caller that relies on GetData alone sees only the rows it has asked for. I want those decisions made once.

I settle on an index from BoxId to a small group holding the rows and their summed weight, derived from _dataDic. It is built on the first box question and thrown away when the rows beneath it change. A scan on every call would be simpler, but the total, the share and the draw all need the same grouping, and a screen showing the shares of a whole box would rescan everything once per row.

The part that needs care is the cache being filled in two places from script tables. The bulk loop writes each row under its Req_Id, and the single lookup writes its fetched entry the same way. If the index is built and the single lookup then stores another row, the index is out of date. So both writes go through one private helper, StoreLuaRow, which stores the row and sets _boxDic to null. Someone adding a third script path later has an obvious place to go through.

I consider updating the index in place as a row arrives. That means handling replacement, since a repeated Req_Id overwrites the earlier row: the old row has to leave its group, possibly a different box from the new one, and the old weight has to come off the total. Dropping the index and rebuilding it is far harder to get wrong, and the single lookup only stores a row when it was not cached already, so rebuilds should be rare.

Building the index begins with a call to Load. On the script path that matters, because the dictionary may hold only a few entries fetched singly, and a total taken over those would be wrong without any sign of it. The cost is that the first box question on a linked config triggers the bulk fetch. That is unavoidable if the answer is to cover the whole box, and GetData by itself still does not ask for box data.

Relinking is the other moment when rows change wholesale. linkLuaConfig already resets the cache, the loadedFromLua flag and the miss list, so _boxDic is reset along with them. Left out, the old boxes would survive a switch back to the CSV asset, because the index is only rebuilt when it is null. The summary on that method lists what it clears, so it has to mention the index too.

Order deserves a decision because the draw depends on it. A dictionary's enumeration order is not guaranteed, and on the script path rows fetched singly before the bulk load would probably come out ahead of the rest. Two clients with the same table and the same number could then draw different rows. Sorting each group by Req_Id makes the result depend only on the data, and Req_Id is the cache key, so no two rows tie.

Take box 7 with Req_Id 12 at weight 30, 11 at 50, 13 at 0 and 14 at 20. Under the present lines there is nothing to ask; the caller gets four separate rows among all the others. Under the new lines the list is 11, 12, 13, 14 and the total is 100. A supplied number from 0 to 49 gives row 11, 50 to 79 gives row 12, and 80 to 99 gives row 14. Row 11 has a share of 0.5.

Row 13 in that example shows the rule for weights that are not positive. It stays in the list, because it is part of the box and a caller may want to show it, but it adds nothing to the total, is skipped by the draw and has a share of 0. A negative weight gets the same treatment. Summing it as it stands would shrink the total and push the last rows partly out of reach, which is worse than ignoring it.

The second example is the stale case. Suppose the script's bulk table lacks Req_Id 15, but the single-entry call does return it, in box 7 with weight 100. After GetData(15) stores it, the index is null again, so the next question gives a total of 200 and row 11 drops to 0.25. If the bulk call returns no table at all, the flag is still set and Load does not retry; the boxes then cover whatever single lookups have brought in so far.

For the share I load first, then look the row up by key, then read its group. Taken the other way round, the lookup could return a singly fetched row that the bulk load then replaces, possibly with a different weight. By the time the division runs, the row is in the cache and its weight is positive, so its group exists and the total is at least that weight. Neither a missing group nor a division by zero can occur there.

The draw takes a number from the caller instead of rolling its own. The file imports both UnityEngine and System, so a bare Random would be ambiguous anyway, but the better reason is that a supplied number can be repeated and may come from elsewhere. Numbers below 0 or at or above the total give null, as does an unknown box. The list for an unknown box is empty. The returned list is a fresh copy, so sorting or trimming it cannot damage the index, though the row objects are still the cached ones.

Tests should pin the boundaries of the draw at 0, 49, 50, 79, 80, 99, 100 and -1 for the example box, and the listing order when rows arrive shuffled. They should also cover a linked config where one row is fetched singly before the first box question, one where a row arrives after it, and a relink between two questions. Code that writes to the dictionary handed out by Load, or changes BoxId or Weight on a cached row, would bypass the index; that is probably not done, but it is worth checking.

@@ -5,6 +5,8 @@
  * script table, from LuaScriptMgr. Load fetches the whole set, and GetData fetches one key at a
  * time. On the script path the two text fields are copied straight into their backing fields,
  * skipping TextData.
+ * Rows that share a BoxId form one box. GetBoxDatas, GetBoxTotalWeight, GetBoxRate and
+ * PickFromBox answer per box over the whole set, from an index derived from the cache.
  */
 using UnityEngine;
 using System;
@@ -52,8 +54,14 @@
         public int Type;
         [CSVElement("i_ReqId")]
         public int ReqId;
+        /// <summary>
+        /// Rows with the same BoxId belong to one box; see GetBoxDatas.
+        /// </summary>
         [CSVElement("i_BoxId")]
         public int BoxId;
+        /// <summary>
+        /// Relative to the other rows of the same box. A row at zero or below is never drawn.
+        /// </summary>
         [CSVElement("i_Weight")]
         public int Weight;
         /// <summary>
@@ -69,6 +77,20 @@
         private static System.Collections.Generic.List<uint> _emptyDatas;
         private static Dictionary<uint, WildMissionReqBoxData> _dataDic = null;
         private static string _luaConfigName;
+
+        /// <summary>
+        /// The rows of one box, ordered by Req_Id, and the sum of their positive weights.
+        /// </summary>
+        private class BoxGroup
+        {
+            public List<WildMissionReqBoxData> Datas = new List<WildMissionReqBoxData>();
+            public int TotalWeight;
+        }
+        /// <summary>
+        /// Groups keyed by BoxId, derived from _dataDic; null means they have to be rebuilt.
+        /// </summary>
+        private static Dictionary<int, BoxGroup> _boxDic = null;
+
         /// <summary>
         /// Kept separate from the null check on _dataDic, because GetData may build the dictionary
         /// before any bulk load.
@@ -76,8 +98,8 @@
         private static bool loadedFromLua = false;
 
         /// <summary>
-        /// Clears the cache, flag and miss list together; a null name switches lookups back to the
-        /// CSV asset.
+        /// Clears the cache, box index, flag and miss list together; a null name switches lookups
+        /// back to the CSV asset.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -85,6 +107,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _boxDic = null;
         }
 
         private static WildMissionReqBoxData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -108,6 +131,16 @@
             return tmpData;
         }
 
+        /// <summary>
+        /// Every script row enters the cache here, so the box index never outlives the rows it was
+        /// built from.
+        /// </summary>
+        private static void StoreLuaRow(WildMissionReqBoxData data_)
+        {
+            _dataDic[data_.Req_Id] = data_;
+            _boxDic = null;
+        }
+
         public static Dictionary<uint, WildMissionReqBoxData> Load()
         {
             if (_luaConfigName == null)
@@ -134,7 +167,7 @@
                             WildMissionReqBoxData dt = GetDataFromLua(t);
                             // Stored by Req_Id, so a repeated Req_Id keeps the last row and
                             // replaces any entry GetData fetched earlier.
-                            _dataDic[dt.Req_Id] = dt;
+                            StoreLuaRow(dt);
                         }
                     }
                     // Set even when no table came back, so the bulk load is not retried until the
@@ -154,6 +187,47 @@
                 _dataDic = CSVUtil.ParseContent<uint, WildMissionReqBoxData>(content_, "k_Req_Id");
             }
             return _dataDic;
+        }
+
+        private static int CompareByReqId(WildMissionReqBoxData a_, WildMissionReqBoxData b_)
+        {
+            return a_.Req_Id.CompareTo(b_.Req_Id);
+        }
+
+        /// <summary>
+        /// Returns null when no row has this BoxId.
+        /// </summary>
+        private static BoxGroup GetBoxGroup(int boxId_)
+        {
+            // On the script path the cache may hold only single lookups so far; a box needs the
+            // whole set.
+            Load();
+            if (_boxDic == null)
+            {
+                Dictionary<int, BoxGroup> boxDic = new Dictionary<int, BoxGroup>();
+                foreach (WildMissionReqBoxData data in _dataDic.Values)
+                {
+                    BoxGroup boxGroup;
+                    if (!boxDic.TryGetValue(data.BoxId, out boxGroup))
+                    {
+                        boxGroup = new BoxGroup();
+                        boxDic[data.BoxId] = boxGroup;
+                    }
+                    boxGroup.Datas.Add(data);
+                    if (data.Weight > 0)
+                    {
+                        boxGroup.TotalWeight += data.Weight;
+                    }
+                }
+                // Dictionary order is not guaranteed, and PickFromBox depends on the order.
+                foreach (BoxGroup boxGroup in boxDic.Values)
+                {
+                    boxGroup.Datas.Sort(CompareByReqId);
+                }
+                _boxDic = boxDic;
+            }
+            BoxGroup result;
+            return _boxDic.TryGetValue(boxId_, out result) ? result : null;
         }
 
         public static WildMissionReqBoxData GetData(uint key)
@@ -184,7 +258,7 @@
                     WildMissionReqBoxData dt = GetDataFromLua(t);
                     // Cached under the entry's own Req_Id, which has to equal key for the next
                     // lookup to hit.
-                    _dataDic[dt.Req_Id] = dt;
+                    StoreLuaRow(dt);
                     return dt;
                 }
                 else
@@ -199,6 +273,67 @@
             return null;
         }
         
+        /// <summary>
+        /// All rows of a box ordered by Req_Id, empty for an unknown box. The list is a new one on
+        /// each call; the rows in it are the cached ones.
+        /// </summary>
+        public static List<WildMissionReqBoxData> GetBoxDatas(int boxId_)
+        {
+            BoxGroup boxGroup = GetBoxGroup(boxId_);
+            return boxGroup == null ? new List<WildMissionReqBoxData>() : new List<WildMissionReqBoxData>(boxGroup.Datas);
+        }
+
+        /// <summary>
+        /// Sum of the positive weights in a box, 0 for an unknown box.
+        /// </summary>
+        public static int GetBoxTotalWeight(int boxId_)
+        {
+            BoxGroup boxGroup = GetBoxGroup(boxId_);
+            return boxGroup == null ? 0 : boxGroup.TotalWeight;
+        }
+
+        /// <summary>
+        /// Share of its box, from 0 to 1, that the row with this Req_Id has in a draw.
+        /// </summary>
+        public static float GetBoxRate(uint key)
+        {
+            // Load first, because the bulk load may replace a row GetData fetched on its own.
+            Load();
+            WildMissionReqBoxData data = GetData(key);
+            if (data == null || data.Weight <= 0)
+            {
+                return 0f;
+            }
+            // The row is cached by now, so its group exists and weighs at least as much as it.
+            return (float)data.Weight / GetBoxGroup(data.BoxId).TotalWeight;
+        }
+
+        /// <summary>
+        /// Draws a row by weight. roll_ runs from 0 up to, but not including, GetBoxTotalWeight;
+        /// any other value, or an unknown box, gives null.
+        /// </summary>
+        public static WildMissionReqBoxData PickFromBox(int boxId_, int roll_)
+        {
+            BoxGroup boxGroup = GetBoxGroup(boxId_);
+            if (boxGroup == null || roll_ < 0 || roll_ >= boxGroup.TotalWeight)
+            {
+                return null;
+            }
+            foreach (WildMissionReqBoxData data in boxGroup.Datas)
+            {
+                if (data.Weight <= 0)
+                {
+                    continue;
+                }
+                if (roll_ < data.Weight)
+                {
+                    return data;
+                }
+                roll_ -= data.Weight;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Shallow copy; string fields are shared with the cached row.
         /// </summary>
